The character card popup only ever shows where a character stands now. After a level-up or a promotion the player sees the new level and the new stat values, but nothing tells them what the change was worth. Let whoever opens the popup optionally pass the character's earlier grade and level. The card should then show both levels when they differ, and show next to each stat value how much it rose or fell. Rows in the disabled look and the grade marker stay as they are. Callers that pass only today's three values must see exactly today's card.

The argument object carries an item id, a grade and an enchant, and the card is a snapshot built from those three numbers. The level label gets the enchant as text, and each stat row gets one looked-up value with a fixed maximum of 200. No second state exists anywhere in that path, so a level-up card and a plain inspection card look identical. That is the whole cause: the popup is never told what the character was before.

The missing piece is input first and display second. The earlier state is fully described by a grade and a level, because the character id does not change between the two. The ability lookup already takes a grade, an enchant and an id, so the popup can work out the old stats itself. I prefer that to asking callers for seven old stat values, which would push the row order and the minus-one adjustment of the enchant out into every caller.

The next question is how to tell that an earlier state was given. Callers probably fill the argument object field by field, so anything new has to be harmless when left at its default. The default for an integer is 0, and 0 is a usable grade, so the grade can not signal absence. The level can: the lookup receives the enchant reduced by one, which means the shown level counts from 1. An earlier level of 0 therefore reads naturally as nothing to compare with.

That choice has one trap. A caller who sets the earlier level and forgets the earlier grade gets a comparison against grade 0, which may look like a large gain. I can not detect that from the numbers, so the comment on the field says plainly that the two belong together. A separate flag would not help, since it would be one more thing to forget.

For the stat rows I keep the count-up from 0 and append the change in brackets after the value. The tempting alternative is to start the animation at the old value, so that the bar visibly grows from there. It handles a rise nicely, but a fall needs the animation to run downwards, and whether SmoothVal does that still has to be checked. It also gives the player no number to read once the bar stops. Text after the value works in both directions and leaves the motion alone.

The change text is built once, before the animation starts, and captured by the callback. On every step only the leading number moves, while the bracketed part stays put. Computing it from the running value would show a misleading difference on most frames, and would make the final text depend on how exactly the last step lands on the target.

Take a stat that is 135 now and was 120 at the earlier level. With the present lines the label ends at "135", whatever the caller knows about the past. With the new lines SetVal receives 135 and 120, the difference is 15, and the label ends at "135 (+15)". It still uses the over color, because the test is on the animated value being above 100, and that test is not touched. If the caller also passes levels 4 and 5, the level label reads "4 > 5" where it reads "5" today.

Now the same stat with no earlier state. The earlier value falls back to the current one, the difference is 0, and the formatted change is an empty string, so the label ends at "135" exactly as now. The level label takes the plain branch and shows "5". The fallback also means the second ability lookup does not happen at all for existing callers, so they pay nothing for the feature.

Clamping needs care. SetVal raises negative values to 0 before showing them, so the earlier value has to be raised in the same way. Suppose the lookup gives -10 for the old state and 20 for the new one. An unclamped difference would claim a gain of 30, although the card for the old state would have shown 0. With both sides clamped the row says "20 (+20)", which agrees with what the player could have seen before.

The disabled look is a deliberate exception. A value of 0 whose display info has a disable string shows that string in place of a number, and a bracketed change after a word would read strangely. Such a row stays as it is, even if the stat was above 0 earlier. The opposite direction does show: a stat that was 0 and is now 30 takes the animated branch and ends at "30 (+30)".

A promotion may well reset the level, in which case the label can read "10 > 1". I think that is right, because it is what happened, and hiding it only when the number drops would be a surprising rule. When the levels are equal and only the grade differs, the label keeps a single number and the rows still show their changes. The grade marker code that follows the stat rows is left alone, so the card keeps marking the current grade only.

Structurally, the level and the stats each gain a decision, and SetPopupArg already does a lot in one body. I move both into small private methods that take the argument object, next to the ability lookup the stats depend on. The hiding of rows, the name lookup, the order of SetInfo before SetVal and the maximum of 200 carry over as they are. The note on the seven-row array names the method that does the indexing, so it has to follow the loop to its new home. SetVal can take an extra parameter because the row class is nested and has no access modifier, which makes it private to the popup.

What I can not settle from the code is the layout. The value label and the level label now hold longer text in the comparison case, and whether the prefab gives them enough width has to be checked on a device. I use only plain ASCII characters, so the font should have the glyphs. I also avoid color markup in the value label, since its color is already driven by the over-100 rule and two competing colors would muddle that signal.

A test should pin down the unchanged case first: with only the three original values, the level text and all row texts match today's. After that come a rise, a fall and an unchanged stat, giving "135 (+15)", a negative bracket such as "115 (-5)", and a bare number. I would add a negative earlier value to hold the clamping, a row that drops to its disabled look to confirm that no bracket appears, and an earlier grade of 0 with an earlier level of 1 to prove that the lowest grade still counts as a real earlier state.

@@ -7,6 +7,10 @@
  * Character._arrCharacterAbility and asks DataManager for that ability's value at the given grade
  * and enchant. A click on the popup root or the back board texture, or the back button, closes the
  * popup.
+ *
+ * When the CharacterArgData also carries an earlier grade and level, the level label shows both
+ * levels and each stat value is followed by its change since then. The earlier stat values go
+ * through the same GetAbility lookup as the current ones.
  */
 using GodLib;
 using UnityEngine;
@@ -38,14 +42,31 @@
 	}
 	
 	/// <summary>
-	/// The caller must fill all three fields; _enchant is shown as the level and passed to
-	/// GetAbility reduced by one.
+	/// The caller must fill _char_item_info_id, _grade and _enchant; _enchant is shown as the level
+	/// and passed to GetAbility reduced by one. _earlier_grade and _earlier_enchant are optional
+	/// and describe the same character before a change such as a level-up or a promotion.
 	/// </summary>
 	public class CharacterArgData
 	{
         public int _char_item_info_id;
 		public int _grade;
         public int _enchant;
+
+        /// <summary>
+        /// Must be set together with _earlier_enchant and is ignored without it. 0 is a valid
+        /// grade, so this field alone can not tell whether an earlier state was given.
+        /// </summary>
+        public int _earlier_grade;
+
+        /// <summary>
+        /// Counts from 1 like _enchant. The default of 0 means there is nothing to compare with.
+        /// </summary>
+        public int _earlier_enchant;
+
+        public bool HasEarlierState
+        {
+            get { return _earlier_enchant > 0; }
+        }
 	}
 
     CharacterInfo _character_info = new CharacterInfo();
@@ -81,15 +102,32 @@
         }
 
         /// <summary>
+        /// Returns the text that follows a stat value, for example " (+15)" or " (-5)", or an empty
+        /// string when nothing changed.
+        /// </summary>
+        static string FormatChange(int change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            // The two format sections give positive numbers a plus sign and negative ones a minus.
+            return string.Format(" ({0:+0;-0})", change);
+        }
+
+        /// <summary>
         /// Clamps negative values to 0. A zero value whose display info has a disable string shows
         /// the name in the disable color, shows that string, and leaves the bar empty; any other
-        /// value is animated from 0 to val.
+        /// value is animated from 0 to val and followed by its change from earlierVal. Pass val as
+        /// earlierVal when there is nothing to compare with.
         /// </summary>
-        public void SetVal(string abilityName, int val, int max)
+        public void SetVal(string abilityName, int val, int earlierVal, int max)
         {
             _statName = abilityName;
 
             val = Mathf.Max(0, val);
+            // Clamped like val, so the change matches the two values the card would show.
+            earlierVal = Mathf.Max(0, earlierVal);
 
             if (val == 0 && !string.IsNullOrEmpty(_dispInfo.disableString))
             {
@@ -103,12 +141,16 @@
             else
             {
                 _lblStatName.text = abilityName;
-                // On each animation step the label shows the value as an integer, turns to the
-                // over color above 100, and the bar shows x / max. For example, val 150 with max
-                // 200 ends as "150" in the over color with the bar at 0.75.
+                // The change is fixed before the animation starts, so it reads the same on every
+                // step while the value in front of it counts up.
+                string change = FormatChange(val - earlierVal);
+                // On each animation step the label shows the value as an integer and then the
+                // change, turns to the over color above 100, and the bar shows x / max. For
+                // example, val 150 with earlierVal 130 and max 200 ends as "150 (+20)" in the over
+                // color with the bar at 0.75.
                 _smoothVal.Play(x =>
                 {
-                    _lblVal.text = ((int)x).ToString();
+                    _lblVal.text = ((int)x).ToString() + change;
                     if (x > 100)
                     {
                         _lblVal.color = UIDefine.CharacterStatLabelColorOver;
@@ -125,7 +167,7 @@
 
     /// <summary>
     /// Seven rows, so DataManager._lstCharacterAbility and Character._arrCharacterAbility must each
-    /// have at least seven entries, or SetPopupArg indexes past their end.
+    /// have at least seven entries, or ShowStats indexes past their end.
     /// </summary>
     CharacterStatInfo[] _character_stat_info = new CharacterStatInfo[7];
 
@@ -187,23 +229,12 @@
         if (itemInfo != null)
         {
             _character_info._ui_label_name.text = StringManager.Instance().GetString(itemInfo.nameIndex);
-            _character_info._ui_label_level.text = characterArgData._enchant.ToString();
+            ShowLevel(characterArgData);
 
             string texturePath = StringManager.Instance().GetFullTextureName(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, itemInfo.largeportraitName);
             UtilForNGUI.SetTexture2(_character_info._ui_texture_img, texturePath);
 
-            for (int i = 0; i < _character_stat_info.Length; ++i)
-            {
-                CharacterAbilityDisplay dispInfo = DataManager.instance._lstCharacterAbilityDisplay[i];
-                // Rows whose abilityDisplay is not 1 are hidden but still filled.
-                _character_stat_info[i]._go.SetActive(dispInfo.abilityDisplay == 1);
-
-                string abilityName = StringManager.Instance().GetAbilityName(Character._arrCharacterAbility[i]);
-                _character_stat_info[i].SetInfo(dispInfo);
-                // The bar's maximum is fixed at 200, and the enchant is reduced by one before the
-                // ability lookup.
-                _character_stat_info[i].SetVal(abilityName, GetAbility(i, characterArgData._grade, characterArgData._enchant - 1, characterArgData._char_item_info_id), 200);
-            }
+            ShowStats(characterArgData);
 
             // Every grade marker is hidden first, so only the one chosen below stays visible.
             _character_info._go_character_grade_data._go_diamond.SetActive(false);
@@ -256,6 +287,56 @@
         return cur_value;
     }
 
+    /// <summary>
+    /// Shows the level alone, or both levels as "4 > 5" when the argument carries an earlier level
+    /// that differs from the current one.
+    /// </summary>
+    private void ShowLevel(CharacterArgData arg)
+    {
+        string level = arg._enchant.ToString();
+        if (arg.HasEarlierState && arg._earlier_enchant != arg._enchant)
+        {
+            level = string.Format("{0} > {1}", arg._earlier_enchant, arg._enchant);
+        }
+        _character_info._ui_label_level.text = level;
+    }
+
+    /// <summary>
+    /// Fills every stat row with its current value and, when the argument carries an earlier state,
+    /// the change since then.
+    /// </summary>
+    private void ShowStats(CharacterArgData arg)
+    {
+        for (int i = 0; i < _character_stat_info.Length; ++i)
+        {
+            CharacterAbilityDisplay dispInfo = DataManager.instance._lstCharacterAbilityDisplay[i];
+            // Rows whose abilityDisplay is not 1 are hidden but still filled.
+            _character_stat_info[i]._go.SetActive(dispInfo.abilityDisplay == 1);
+
+            string abilityName = StringManager.Instance().GetAbilityName(Character._arrCharacterAbility[i]);
+            _character_stat_info[i].SetInfo(dispInfo);
+            // The enchant is reduced by one before the ability lookup.
+            int val = GetAbility(i, arg._grade, arg._enchant - 1, arg._char_item_info_id);
+            int earlierVal = GetEarlierAbility(i, arg, val);
+            // The bar's maximum is fixed at 200.
+            _character_stat_info[i].SetVal(abilityName, val, earlierVal, 200);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ability value at the earlier grade and level, or cur_value when the argument
+    /// carries no earlier state, so that the row shows no change.
+    /// </summary>
+    private int GetEarlierAbility(int ability_index, CharacterArgData arg, int cur_value)
+    {
+        if (!arg.HasEarlierState)
+        {
+            return cur_value;
+        }
+        // Reduced by one like the current enchant.
+        return GetAbility(ability_index, arg._earlier_grade, arg._earlier_enchant - 1, arg._char_item_info_id);
+    }
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
